The organizer-based reads of cashier transactions each repeat the same untracked, organizer-limited starting query, and the uncompleted filter tests a status case it already covers. State each rule once, so later changes cannot drift apart. Every read must return what it returns today.

Three reads, GetCashierTransactions, GetUnCompletedTransactionByOrganizerId and GetTransactionsToSynchronize, each begin by taking DbContext.CashierTransactions, switching tracking off and comparing OrganizerId with the argument. The last one even folds the organizer check into the same predicate as HasToBeSynchronized, so the shared part is harder to spot. Both untracked results and the organizer limit matter: the comments tell callers that items must go back through an explicit update. If someone adjusts that start in one method and forgets another, the reads silently disagree.

I move the common start into a private method returning IQueryable<CashierTransaction>, and let each read add only its own condition. Returning IQueryable rather than a list is essential: the date filters, the status filter and the sync flag still compose into the database query instead of running over loaded rows. For the sync read, two chained Where calls mean the same as the present && condition. I keep the helper private because the class is registered behind ICashierTransactionRepository, and nothing outside needs a half-built query.

The uncompleted filter is Status == 0 || Status != Completed, and its own comment says this reduces to Status != 3. The first half therefore adds nothing. With status 0, the present condition is true through its first half; the new one is true because 0 differs from 3. With status 3, both halves are false today and the single comparison is false as well, so a completed transaction stays out. I keep the enum member rather than a literal, and reword the comment, since it explains a redundancy that disappears.

A test should store rows for two organizers with statuses 0 and 3, some flagged for synchronization, and check that each read returns only the requested organizer's matching rows. It should also confirm that the change tracker holds no entries after each read on a fresh context, since losing AsNoTracking in the shared start would now affect all three at once.

@@ -23,7 +23,7 @@
     /// </summary>
     public IList<CashierTransaction> GetCashierTransactions(int organizerId, DateTime? fromDate = null, DateTime? toDate = null)
     {
-        var query = DbContext.CashierTransactions.AsNoTracking().Where(ct => ct.OrganizerId == organizerId);
+        var query = QueryByOrganizer(organizerId);
 
         if (fromDate.HasValue)
         {
@@ -69,13 +69,13 @@
     }
 
     /// <summary>
-    /// The condition reduces to Status != 3, since status 0 already satisfies it. Results are
-    /// untracked, so edits need an explicit update.
+    /// Returns every transaction that is not Completed, including those with status 0. Results
+    /// are untracked, so edits need an explicit update.
     /// </summary>
     public IList<CashierTransaction> GetUnCompletedTransactionByOrganizerId(int organizerId)
     {
-        return DbContext.CashierTransactions.AsNoTracking().Where(ct => ct.OrganizerId == organizerId)
-            .Where(ct => ct.Status == 0 || ct.Status != (int)CashierTransactionStatusEnum.Completed).ToList();
+        return QueryByOrganizer(organizerId)
+            .Where(ct => ct.Status != (int)CashierTransactionStatusEnum.Completed).ToList();
     }
 
    /// <summary>
@@ -84,6 +84,15 @@
    /// </summary>
    public IList<CashierTransaction> GetTransactionsToSynchronize(int organizerId)
    {
-      return DbContext.CashierTransactions.AsNoTracking().Where(ct => ct.OrganizerId == organizerId && ct.HasToBeSynchronized).ToList();
+      return QueryByOrganizer(organizerId).Where(ct => ct.HasToBeSynchronized).ToList();
    }
+
+    /// <summary>
+    /// Common start of the reads by organizer: untracked and limited to that organizer. Further
+    /// conditions are still translated to SQL.
+    /// </summary>
+    private IQueryable<CashierTransaction> QueryByOrganizer(int organizerId)
+    {
+        return DbContext.CashierTransactions.AsNoTracking().Where(ct => ct.OrganizerId == organizerId);
+    }
 }
